The pig aviator's power always asks for the full 500 boost, even when a wall stands a short way ahead, so levels with solid scenery get a boost that runs straight into it. Designers should be able to choose which layers count as obstacles and have the boost end 100 short of them, though never shrink below 50. With nothing chosen, the boost stays at 500.

The call to StartBoost passes a literal 500f, so the surroundings have no influence on how far the power carries the flier. GetBoost already sketches an answer: it casts a ray forward, measures the gap along z and takes 100 off it. The boost call does not use that result, though, and the method is not ready to be used as it stands. It returns 0 when the gap is 100 or less, it accepts a hit on any layer the default raycast covers, and it looks only 500 ahead.

The zero is the part I trust least. The completion callback is what hides the sling hooks again, and by the header comment it undoes the rest of the power too. Whether the movement handler ever completes a boost of 0 still has to be checked, and I would rather not depend on it. The wind-up has also played by then and the power is probably already spent, so a tap that produces nothing would feel broken. A floor of 50 settles both. The price is that a very near obstacle can still be reached, which is tolerable because the header says the flier is invulnerable during the boost.

For choosing obstacles I prefer a LayerMask field over a plain on/off switch. A switch would still let pickups, or a collider on the flier's own model, shorten the boost. An empty mask matches nothing in a raycast, so an aviator that has not been set up keeps the 500 it gets today, and no separate switch is needed. The rocket fields and the class name stay as they are, which matters because the flier type table maps to this class by type.

With the layers set, a wall 300 ahead along z gets 500 under the present call and 200 under the new one. A wall at 550 is beyond the present ray, and a full boost would end only 50 from it. Casting to 600, the full boost plus the clearance, finds it and gives 450. At 120 the subtraction leaves 20, which the floor raises to 50, so the boost ends 70 short. At 600 or with no hit the answer is 500. I keep measuring the gap along z, as GetBoost does now; I take the boost value to be a distance on that axis, which the existing arithmetic suggests but the handler should confirm. A flier pitched downwards may find the ground if its layer is chosen, so that choice belongs to the designer.

The measurement is taken at the moment the boost starts, so movement during the wind-up is accounted for. The header comment speaks of a fixed 500 and has to say up to 500 instead. A test should pin the empty mask at 500 with a wall in front, then gaps of 300, 550 and 120, and an obstacle on a layer outside the mask, which must leave the boost at 500.

@@ -1,7 +1,7 @@
 /*
  * Gives the pig aviator its double-tap power. When the flier is flying and power is available, it
  * dispatches PowerUsed and runs a coroutine with a half-second wind-up. The coroutine then shows
- * both rockets and sling hooks, makes the flier invulnerable and hands a 500 boost to the movement
+ * both rockets and sling hooks, makes the flier invulnerable and hands up to 500 boost to the movement
  * handler, whose completion callback undoes all of it. A crash turns the rockets off and clears
  * invulnerability early.
  */
@@ -19,6 +19,15 @@
 
         [SerializeField]
         public GameObject RightRocket;
+
+        // Layers the boost stops short of. Left empty, the boost always runs its full length.
+        [SerializeField]
+        public LayerMask BoostObstacles;
+
+        const float MaxBoost = 500f;
+        const float MinBoost = 50f;
+        // Gap left between the end of the boost and the obstacle.
+        const float ObstacleClearance = 100f;
 
         public override FlierType FlierType
         {
@@ -63,7 +72,7 @@
             LeftSlingHook.gameObject.SetActive(true);
             RightSlingHook.gameObject.SetActive(true);
             _State = BirdState.PowerActive;
-            _MovementHandler.StartBoost(500f, () =>
+            _MovementHandler.StartBoost(GetBoost(), () =>
             {
                 LeftSlingHook.gameObject.SetActive(false);
                 RightSlingHook.gameObject.SetActive(false);
@@ -78,26 +87,20 @@
             Play(AbilitySound);
         }
 
+        // Never returns less than MinBoost, so a started power always moves the flier.
         float GetBoost()
         {
             var r = new Ray(transform.position, transform.forward);
             RaycastHit hit;
-            var maxDist = 500f;
 
-            if (Physics.Raycast(r, out hit, 500f))
+            // Looks past the full boost by the clearance, so an obstacle just beyond its end counts.
+            if (Physics.Raycast(r, out hit, MaxBoost + ObstacleClearance, BoostObstacles))
             {
                 var dist = hit.point.z - transform.position.z;
-                if (dist <= 100)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return dist - 100;
-                }
+                return Mathf.Clamp(dist - ObstacleClearance, MinBoost, MaxBoost);
             }
 
-            return maxDist;
+            return MaxBoost;
         }
     }
 }
